The scenery tests only follow the ordinary path of each helper, so several edge cases are never checked. Nothing covers:

- pressing the key of the camera that is already active;
- a faded sign or a hidden tree after the player leaves their range and comes back;
- the inverted sign after the player moves;
- negative drift and turn speeds;
- clouds that are themselves rotated;
- zero or negative lifetimes;
- the rope's first point;
- the gun firing before any click;
- a lifetime checked just before it runs out;
- a second scene load.

These cases should be pinned down so that regressions in them are caught.

The scene helpers are exercised here mostly in their happy path. Each test builds a few objects, steps frames and checks a value once. That leaves out the boundary behaviour a maintainer is most likely to break: inputs that repeat, values that change sign, ranges that are left and re-entered, and lifetimes that are zero or unusual. The kind of change I want is therefore to add edge-case coverage to this test class. I am not touching the production scripts, and every existing assertion stays in place.

I start with the camera cycling test. It ends by pressing FPCamera and asserting that only the first-person camera and its AudioListener are on. Nothing checks what a second press of the same key does. A naive swapper could toggle the active camera off, or could enable the same camera twice and leave listeners inconsistent. I add a second FPCamera press and assert the same tuple again. Then I press _3rdPCamera twice and expect third person with its listener on and first person fully off. This follows the rule the test itself states, that only the active camera's listener is enabled.

For the fading signs, the existing test moves the player to z = -50 and then checks only the normal sign and the tree. At that position the inverted sign at z = -20 is 30 units away. That is 20 past the minDistance implied by the first assertion, so under the same linear rule its alpha should be 1 - 20 / 90, about 0.778. Before the move it was 1 - 10 / 90, about 0.889, so the new check proves that the inverted sign really updates.

Next I want the path where a sign comes back into range. The normal sign keeps 0.6 while it is 105 units away, which suggests the script probably stops writing alpha outside its range instead of clamping. I move the player to z = 10, so the sign at z = 55 is 45 units away, 35 past minDistance. The expected alpha is (51 + 204 / 90 * 35) / 255, that is 130.33 / 255 or about 0.511. Today nothing shows that the fade resumes after leaving the range. The new assertion does.

The tree needs the same kind of check. At that player position the tree at z = 30 is 20 units away. That is closer than the 30 units at which it was already hidden, so its renderer must be off again. This pins that DisableMeshRenderByDistance switches both ways and not only from hidden to shown. I write the arithmetic into the comments, as the test already does, so the numbers explain themselves.

For the terrain drift, the existing test uses positive camera and sun speeds, a camera turned 90° about y, and unrotated clouds. Its comment claims the clouds move along world axes, but unrotated clouds cannot tell world axes from local ones. I add a separate test with a negative y and z speed on the camera, a camera turned 180°, clouds turned 90° with a negative x speed, and a sun turning at -9° per second.

I do not extend the old test with these cases. The old test's expected values are hand-derived for one rotation, and mixing a second rig into it would make both harder to read. A sibling test with its own comments keeps each expectation traceable.

The camera expectation follows the same rule the old test spells out, that speeds are applied along the camera's own axes. Turned 180° about y, the camera's forward is world -z and its right is world -x. After fifty frames, one second, a local x speed of 1 gives world x -1. A local z speed of -2 gives world z +2, and a y speed of -2 gives y -2, so the camera ends at (-1, -2, 2).

For the clouds, world-axis movement means a speed of -3 on x ends at (-3, 0, 0) whatever their own rotation. If the script moved them in local space instead, they would drift along world z, and the test would catch it. The sun at -9° per second should face Quaternion.Euler(0, -9, 0) * forward, the mirror of the existing positive case.

Lifetimes get a new test. DestroyByTime is covered with 0.1 s only. I add an object with a lifetime of zero and one with a negative lifetime as invalid input; both must be gone after the first frame, not linger or throw. Unity's delayed destroy with a non-positive delay probably destroys at the end of the frame, and a timer-based script would pass its check on the first update, so one frame is a fair bound either way.

Alongside those two I add a 0.5 s object and check it twice. After twenty-one frames, 0.42 s, it must still exist. After thirty-one frames, 0.62 s, it must be gone. I stay clear of exact boundary frames, where the result would hinge on whether the comparison is strict.

The rope test only moves the end point and checks line position 1. A rope that copies only some points, or skips index 0, would still pass. To move the start point I need it outside the Build lambda, so I declare start next to end and assign it inside. I then move it to (-1, 2, 0) and assert that line position 0 follows within the same frame, just as position 1 does for the end.

The same test gets three more checks. I assert that no "Shot(Clone)" exists before Mouse0 is pressed, so the gun cannot fire on its own. The existing Spark check jumps from two frames straight to twelve, and its comment wrongly says "after one frame". I split the wait: after two more frames, four in all or 0.08 s, the Spark must still exist, and after eight more, 0.24 s, it must be gone. I rewrite the comment to match. Finally I load scene 3 a second time and assert that the Keeper is still found, because an object kept once should survive repeated loads.

All new checks use only what the file already calls: EngineHost.Build, Press, Make, Add, Frames, Near, GameObject.Find, SceneManager.LoadScene and Assert. No imports are needed and no test names change, so nothing that depends on this class is affected.

@@ -96,6 +96,16 @@
         Frames(1);
         // Only the active camera's AudioListener is enabled.
         Assert.Equal((false, false, true, true), (third.enabled, third.GetComponent<AudioListener>().enabled, first.enabled, first.GetComponent<AudioListener>().enabled));
+        // Pressing the key of the camera that is already active keeps it on together with its
+        // listener instead of toggling it off.
+        EngineHost.Press("FPCamera");
+        Frames(1);
+        Assert.Equal((false, false, true, true), (third.enabled, third.GetComponent<AudioListener>().enabled, first.enabled, first.GetComponent<AudioListener>().enabled));
+        EngineHost.Press("_3rdPCamera");
+        Frames(1);
+        EngineHost.Press("_3rdPCamera");
+        Frames(1);
+        Assert.Equal((true, true, false, false), (third.enabled, third.GetComponent<AudioListener>().enabled, first.enabled, first.GetComponent<AudioListener>().enabled));
     }
 
     [Fact]
@@ -179,6 +189,15 @@
         Assert.Equal(0.6f, sign.material.color.a, 3);
         // At 80 units from the player the tree's renderer is switched back on.
         Assert.True(tree.enabled);
+        // The inverted sign is now 30 units away, 20 past minDistance: 1 - 20 / 90
+        Assert.Equal(1f - 20f / 90f, invertedSign.material.color.a, 3);
+        // Coming back into range updates the alpha again. The sign is 45 units away, 35 past
+        // minDistance: 51 + 204 / 90 * 35 = 130.33 of 255.
+        player.transform.position = new Vector3(0f, 0f, 10f);
+        Frames(1);
+        Assert.Equal((51f + 204f / 90f * 35f) / 255f, sign.material.color.a, 3);
+        // The tree is 20 units from the player and is hidden again.
+        Assert.False(tree.enabled);
     }
 
     [Fact]
@@ -215,8 +234,65 @@
     }
 
     [Fact]
+    public void NegativeSpeedsDriftBackwardsAndRotatedCloudsStillUseWorldAxes()
+    {
+        Transform cam = null;
+        Transform clouds = null;
+        Transform sun = null;
+        EngineHost.Build(() =>
+        {
+            cam = Add<ModularTerrainCameraControl>(Make("TerrainCam"), c =>
+            {
+                c.cameraMoveSpeed_x = 1f;
+                c.cameraMoveSpeed_y = -2f;
+                c.cameraMoveSpeed_z = -2f;
+            }).transform;
+            // Turned 180° about y, the camera's forward is world -z and its right is world -x.
+            cam.rotation = Quaternion.Euler(0f, 180f, 0f);
+            clouds = Add<ModularTerrainCloudsControl>(Make("Clouds"), c =>
+            {
+                c.cloudsMoveSpeed_x = -3f;
+                c.cloudsMoveSpeed_z = 0f;
+            }).transform;
+            clouds.rotation = Quaternion.Euler(0f, 90f, 0f);
+            sun = Add<ModularTerrainSunControl>(Make("Sun"), s => s.sunRotationSpeed_y = -9f).transform;
+        });
+        Frames(50);
+        // After one second local x 1 becomes world x -1, local z -2 becomes world z 2, and y
+        // falls by 2.
+        Near(new Vector3(-1f, -2f, 2f), cam.position);
+        // The clouds ignore their own rotation and move -3 along world x.
+        Near(new Vector3(-3f, 0f, 0f), clouds.position);
+        // A negative speed turns the sun the other way, -9° about y after one second.
+        Near(Quaternion.Euler(0f, -9f, 0f) * Vector3.forward, sun.forward);
+    }
+
+    [Fact]
+    public void ZeroOrNegativeLifetimesExpireAfterOneFrameAndLongerLivesLast()
+    {
+        EngineHost.Build(() =>
+        {
+            Add<DestroyByTime>(Make("Flash"), d => d.TimeToLife = 0f);
+            Add<DestroyByTime>(Make("Ash"), d => d.TimeToLife = -1f);
+            Add<DestroyByTime>(Make("Smoke"), d => d.TimeToLife = 0.5f);
+        });
+        Frames(1);
+        // A lifetime of zero or below keeps nothing alive: both are gone after the first frame.
+        Assert.Null(GameObject.Find("Flash"));
+        Assert.Null(GameObject.Find("Ash"));
+        Assert.NotNull(GameObject.Find("Smoke"));
+        Frames(20);
+        // 21 frames are 0.42 s, still short of the 0.5 s lifetime.
+        Assert.NotNull(GameObject.Find("Smoke"));
+        Frames(10);
+        // 31 frames are 0.62 s, past it.
+        Assert.Null(GameObject.Find("Smoke"));
+    }
+
+    [Fact]
     public void RopeFollowsItsPointsGunFiresAndObjectsExpireOrOutliveTheScene()
     {
+        GameObject start = null;
         GameObject end = null;
         LineRenderer line = null;
         Transform muzzle = null;
@@ -224,7 +300,7 @@
         EngineHost.RegisterScene(3, () => { });
         EngineHost.Build(() =>
         {
-            GameObject start = Make("Start");
+            start = Make("Start");
             end = Make("End");
             GameObject rope = Make("Rope");
             line = Add<LineRenderer>(rope);
@@ -246,21 +322,31 @@
             });
         });
         Frames(1);
+        // No shot is spawned before Mouse0 is pressed.
+        Assert.Null(GameObject.Find("Shot(Clone)"));
+        start.transform.position = new Vector3(-1f, 2f, 0f);
         end.transform.position = new Vector3(1f, -3f, 0f);
         EngineHost.Press("Mouse0");
         Frames(1);
-        // The rope's line positions follow the moved end point within the same frame.
+        // The rope's line positions follow both moved points within the same frame, the first
+        // one as well as the last.
+        Near(start.transform.position, line.GetPosition(0));
         Near(end.transform.position, line.GetPosition(1));
         // Mouse0 spawns a shot at the muzzle's position.
         Near(muzzle.position, GameObject.Find("Shot(Clone)").transform.position);
         Assert.NotNull(GameObject.Find("Spark"));
-        Frames(10);
-        // The Spark lives 0.1 s. It still exists after one frame and is gone after ten more (0.2
-        // s).
+        Frames(2);
+        // The Spark lives 0.1 s. It still exists after four frames (0.08 s) and is gone eight
+        // frames later (0.24 s).
+        Assert.NotNull(GameObject.Find("Spark"));
+        Frames(8);
         Assert.Null(GameObject.Find("Spark"));
         SceneManager.LoadScene(3);
         // Loading a scene keeps the Keeper object and destroys the ordinary Rope object.
         Assert.NotNull(GameObject.Find("Keeper"));
         Assert.Null(GameObject.Find("Rope"));
+        // A second load keeps the Keeper as well.
+        SceneManager.LoadScene(3);
+        Assert.NotNull(GameObject.Find("Keeper"));
     }
 }
